Copying image data into a PixelMap is slow and awkward. Building a map from a Bitmap calls GetPixel for every pixel, and building one from a Texture, or filling a rectangle, also goes pixel by pixel through the tile lookup. There is also no way to paste a picture, or part of one, into an existing map at a position. Callers have to loop over Write themselves, and pixels past the map's right or bottom edge can silently land in unused tile space. I want `Write(x, y, bitmap)` and `Write(x, y, texture)` overloads, each with an optional source rectangle, that clip to the map and copy quickly. The constructors and rectangle fills should get the same speed-up.

The map stores its pixels in a grid of Texture tiles of regionSize each. Every access through Write, Read or the indexer goes through GetRegion. GetRegion divides the coordinates by the tile size to pick the tile, and Write then uses the remainder to find the offset inside that tile. That is fine for single pixels. The trouble comes when whole images move into the map, because every path that does bulk work still goes one pixel at a time.

The Bitmap constructor is the worst of these. It calls bmp.GetPixel(x, y) for every pixel, casts the result to IntColor and passes it to Write. GetPixel locks and unlocks the bitmap's bits on every call, so a 300 by 200 image means 60,000 locks, 120,000 divisions, 120,000 modulos and 60,000 texture writes. The file already imports System.Drawing.Imaging but uses nothing from it. LockBits is the obvious tool here. The Texture constructor has the same shape: it loops over tex.Read and sends each pixel through Write. Fill with a Rect does too, since it writes every pixel through map[x, y].

There is also a gap in what the class offers. Once a map exists, nothing can paste an image into it at an offset. A caller who wants to stamp a sprite at (250, 0) must loop over Write themselves. GetRegion does no range check of its own; it only indexes the tile array. When the map width is not a multiple of the tile width, the last tile column is probably only partly used. A pixel written just past the map's right edge then lands inside that last tile's unused padding. Nothing throws, and the write is silently lost outside the visible map. A coordinate a little below zero has the same problem: -1 / 128 is 0 in C#, so it picks tile 0 and passes -1 on to the texture. A bulk copy has to clip on its own and not rely on GetRegion.

I plan to add public Write overloads that take a Texture or a Bitmap. Each comes in two forms. The short form copies the whole source with its top-left corner at (x, y). The longer form also takes srcX, srcY, width and height to choose part of the source. The overloads keep the existing Write name, so they read like the single-pixel Write that is already there. Texture and Bitmap are both distinct from IntColor, so existing calls such as Write(x, y, col) and the indexer's setter still resolve to the pixel version.

All four overloads share two private helpers. ClipCopy trims the copy rectangle twice. First it clamps it to the source's size: a negative srcX moves the destination right and shortens the width, and a width running past the source's right edge is cut back. Then it clamps it to the map: a negative x moves srcX right by the same amount, and anything past mapSize is cut. It returns false when nothing is left, and the overload then returns without touching anything. Clipping to the source first matters, because otherwise a negative srcX would be read as real source pixels. The second helper, WriteRow, takes a span of IntColor values for one map row that is already known to lie inside the map. It works out the tile row and the offset in it once. Then it walks across the row in runs, each ending at a tile's right edge, and writes straight into that tile's Texture with local coordinates. There is one division per run rather than one per pixel.

The Bitmap path locks the chosen source rectangle once, read-only, as Format32bppArgb. That is a 32-bit BGRA layout in memory, so each pixel reads back as an int in the 0xAARRGGBB form that Color.FromArgb(int) expects. Each row is found at Scan0 plus r times Stride and is copied into an int array with Marshal.Copy. Writing the address as Scan0 + r * Stride also holds if the stride is ever negative. Each int then becomes a System.Drawing.Color, and that color goes through the same explicit cast to IntColor that the constructor uses today. GetPixel also returns non-premultiplied ARGB, so the colours come out the same as before. UnlockBits sits in a finally block so an exception does not leave the bitmap locked. Marshal needs System.Runtime.InteropServices, so that import comes too. I spell out System.Drawing.Rectangle, System.Drawing.Color and the Imaging PixelFormat in full. A graphics namespace like this one could well define names of its own that would clash.

I considered unsafe pointer code instead of Marshal.Copy. It would save the int buffer, but the project would need to allow unsafe code, and nothing in this file suggests it does. Marshal.Copy into reused arrays is two allocations per call and keeps everything managed. I also considered passing a delegate into a single generic copy routine. Both public paths only need to produce one IntColor row at a time and hand it to WriteRow, so a plain row array is simpler and suits the older style of this file.

With this in place, the constructors become one call each. The Texture constructor calls Write(0, 0, tex) and the Bitmap one calls Write(0, 0, bmp). The chained constructor has already sized the map to the source, so nothing is clipped, and every pixel ends up where it did before. The only difference is that pixels now go in row by row and not column by column, and that does not change the final contents. The comment in the Texture constructor says each pixel goes through Write one at a time. That stops being true, so it needs rewording.

Fill with a Rect can use WriteRow as well, but only when the map it gets is actually a PixelMap. The method is static and takes any IPixelMap, so other implementations keep the per-pixel indexer loop. After the existing clamp, every x from ar.Left to ar.Right and every y from ar.Top to ar.Bottom lies inside the map. So a row of width ar.Right - ar.Left + 1, filled once with col, can go to WriteRow for each y. If the clamped width is zero or less, the old loop wrote nothing, and the fast path returns without writing either. Top past Bottom likewise gives no iterations in both versions. Its comment gets a sentence about the fast path. The Circle, Polygon and IShape fills test each pixel against a shape, so row runs would not help them, and I leave them alone.

Take the Bitmap constructor on a 300 by 200 image with 128 by 128 tiles. Today that is 60,000 GetPixel calls, each with its own lock, plus 60,000 GetRegion lookups. After the change it is one LockBits call and 200 row copies. Each row splits into runs of 128, 128 and 44 pixels, so each row costs three tile lookups. The texture writes themselves are still per pixel, because Texture only offers a per-pixel Write.

For clipping, take Write(250, 0, tex) with a 100 by 10 texture on that same 300-wide map. ClipCopy keeps width 300 - 250 = 50 and height 10. On each row, WriteRow starts in tile column 250 / 128 = 1 at offset 122 and writes a run of 6. It then moves to tile column 2 at offset 0 and writes the remaining 44. Nothing is written past x = 299. A hand loop over the existing Write would have put x = 300 to 349 into tile column 2's unused space at offsets 44 to 93.

Tests should pin the following. A map built from a Bitmap must read back the same IntColor per pixel as the per-pixel cast does, including alpha, on a map whose size is not a multiple of the tile size. A Texture pasted across a tile boundary must land pixel for pixel at the offset. Pastes with negative x, y, srcX or srcY must clip on the correct side. A source rectangle entirely outside the source or the map must leave the map unchanged. Fill with a Rect on a PixelMap must produce the same result as the indexer loop, including areas that lie partly or wholly outside the map.

@@ -4,6 +4,7 @@
 using Ixmeno.Geometry;
 using Ixmeno.Geometry.Dim2;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Ixmeno.Graphics
 {
@@ -48,11 +49,9 @@
 		/// <param name="tex"></param>
 		public PixelMap(ITextureFactory fac, Texture tex, Size regionSize, TextureMode textureMode) : this(fac, tex.Size, regionSize, textureMode)
 		{
-			// Each pixel is copied one at a time through Write, which finds the tile and the
-			// offset inside it.
-			for (int x = 0; x < tex.Size.Width; x++)
-				for (int y = 0; y < tex.Size.Height; y++)
-					Write(x, y, tex.Read(x, y));
+			// The map is the same size as the texture, so the whole texture is copied in row by
+			// row, one run per tile.
+			Write(0, 0, tex);
 		}
 
 		/// <summary>
@@ -62,9 +61,7 @@
 		/// <param name="bmp"></param>
 		public PixelMap(ITextureFactory fac, Bitmap bmp, Size regionSize, TextureMode textureMode) : this(fac, bmp.Size, regionSize, textureMode)
 		{
-			for (int x = 0; x < bmp.Size.Width; x++)
-				for (int y = 0; y < bmp.Size.Height; y++)
-					Write(x, y, (IntColor)bmp.GetPixel(x, y));
+			Write(0, 0, bmp);
 		}
 
 		/// <summary>
@@ -135,6 +132,42 @@
 		}
 
 		/// <summary>
+		/// Copies a texture into the map with its top-left corner at (x, y).
+		/// Pixels that would land outside the map are skipped.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="tex"></param>
+		public void Write(int x, int y, Texture tex)
+		{
+			Write(x, y, tex, 0, 0, tex.Size.Width, tex.Size.Height);
+		}
+
+		/// <summary>
+		/// Copies part of a texture into the map with its top-left corner at (x, y).
+		/// The source area is clipped to the texture and the destination to the map.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="tex"></param>
+		/// <param name="srcX"></param>
+		/// <param name="srcY"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		public void Write(int x, int y, Texture tex, int srcX, int srcY, int width, int height)
+		{
+			if (!ClipCopy(ref x, ref y, ref srcX, ref srcY, ref width, ref height, tex.Size))
+				return;
+			IntColor[] row = new IntColor[width];
+			for (int r = 0; r < height; r++)
+			{
+				for (int c = 0; c < width; c++)
+					row[c] = tex.Read(srcX + c, srcY + r);
+				WriteRow(x, y + r, row, 0, width);
+			}
+		}
+
+		/// <summary>
 		/// Requests the color at a location in the map.
 		/// </summary>
 		/// <param name="x"></param>
@@ -146,6 +179,56 @@
 		}
 
 		/// <summary>
+		/// Copies a bitmap into the map with its top-left corner at (x, y).
+		/// Pixels that would land outside the map are skipped.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="bmp"></param>
+		public void Write(int x, int y, Bitmap bmp)
+		{
+			Write(x, y, bmp, 0, 0, bmp.Size.Width, bmp.Size.Height);
+		}
+
+		/// <summary>
+		/// Copies part of a bitmap into the map with its top-left corner at (x, y).
+		/// The source area is clipped to the bitmap and the destination to the map.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="bmp"></param>
+		/// <param name="srcX"></param>
+		/// <param name="srcY"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		public void Write(int x, int y, Bitmap bmp, int srcX, int srcY, int width, int height)
+		{
+			if (!ClipCopy(ref x, ref y, ref srcX, ref srcY, ref width, ref height, bmp.Size))
+				return;
+			// The bitmap is locked once and read a row at a time as 32-bit ARGB, which is far
+			// cheaper than calling GetPixel for every pixel.
+			BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(srcX, srcY, width, height),
+				ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				int[] raw = new int[width];
+				IntColor[] row = new IntColor[width];
+				for (int r = 0; r < height; r++)
+				{
+					IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)r * data.Stride);
+					Marshal.Copy(line, raw, 0, width);
+					for (int c = 0; c < width; c++)
+						row[c] = (IntColor)System.Drawing.Color.FromArgb(raw[c]);
+					WriteRow(x, y + r, row, 0, width);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
 		/// Gets the texture the given pixel is in.
 		/// </summary>
 		/// <param name="x"></param>
@@ -155,6 +238,71 @@
 		{
 			// Negative or too large coordinates fall outside the array and throw.
 			return regions[x / regionSize.Width, y / regionSize.Height];
+		}
+
+		/// <summary>
+		/// Clips a copy of a width by height block from (srcX, srcY) in a source of srcSize to
+		/// (x, y) in the map. Returns false if nothing is left to copy.
+		/// </summary>
+		private bool ClipCopy(ref int x, ref int y, ref int srcX, ref int srcY, ref int width, ref int height, Size srcSize)
+		{
+			// Clip to the source first, so that a negative source corner shifts the destination.
+			if (srcX < 0)
+			{
+				x -= srcX;
+				width += srcX;
+				srcX = 0;
+			}
+			if (srcY < 0)
+			{
+				y -= srcY;
+				height += srcY;
+				srcY = 0;
+			}
+			if (srcX + width > srcSize.Width)
+				width = srcSize.Width - srcX;
+			if (srcY + height > srcSize.Height)
+				height = srcSize.Height - srcY;
+			// Then clip to the map, shifting the source by the same amount.
+			if (x < 0)
+			{
+				srcX -= x;
+				width += x;
+				x = 0;
+			}
+			if (y < 0)
+			{
+				srcY -= y;
+				height += y;
+				y = 0;
+			}
+			if (x + width > mapSize.Width)
+				width = mapSize.Width - x;
+			if (y + height > mapSize.Height)
+				height = mapSize.Height - y;
+			return width > 0 && height > 0;
+		}
+
+		/// <summary>
+		/// Writes count colors, starting at index start, into row y of the map beginning at
+		/// column x. The span must lie inside the map.
+		/// </summary>
+		private void WriteRow(int x, int y, IntColor[] colors, int start, int count)
+		{
+			int ty = y / regionSize.Height;
+			int oy = y % regionSize.Height;
+			int done = 0;
+			while (done < count)
+			{
+				int mx = x + done;
+				Texture reg = regions[mx / regionSize.Width, ty];
+				int ox = mx % regionSize.Width;
+				// Write up to the right edge of this tile, then move on to the next one.
+				int run = Math.Min(regionSize.Width - ox, count - done);
+				for (int i = 0; i < run; i++)
+					reg.Write(ox + i, oy, colors[start + done + i]);
+				done += run;
+			}
 		}
 
 		/// <summary>
@@ -217,7 +365,8 @@
 		public static void Fill(IPixelMap map, Rect area, IntColor col)
 		{
 			// The area is clamped to the map so that the inclusive loops below stay inside it;
-			// Right and Bottom are counted as filled pixels.
+			// Right and Bottom are counted as filled pixels. A PixelMap is filled a row at a
+			// time, one run per tile; other maps go through the indexer.
 			IntRect ar = (IntRect)area;
 			if (ar.Left < 0)
 				ar.Left = 0;
@@ -227,6 +376,19 @@
 				ar.Top = 0;
 			if (ar.Bottom >= map.Size.Height)
 				ar.Bottom = map.Size.Height - 1;
+			PixelMap pixelMap = map as PixelMap;
+			if (pixelMap != null)
+			{
+				int width = ar.Right - ar.Left + 1;
+				if (width <= 0)
+					return;
+				IntColor[] row = new IntColor[width];
+				for (int i = 0; i < width; i++)
+					row[i] = col;
+				for (int y = ar.Top; y <= ar.Bottom; y++)
+					pixelMap.WriteRow(ar.Left, y, row, 0, width);
+				return;
+			}
 			for (int y = ar.Top; y <= ar.Bottom; y++)
 				for (int x = ar.Left; x <= ar.Right; x++)
 					map[x, y] = col;
